When a trigger fails while the next backup time is worked out, the failure disappears silently and its backup just isn't scheduled. A loaded schedule with unequal numbers of triggers and tasks also goes unnoticed. Both should leave a diagnosable warning, with scheduling results unchanged.

In the calculation loop, an exception from a trigger lands in an empty catch. The assignment to calcStamps[i] never completes, the loop moves on, and nothing records which trigger failed or why. Carrying on is right, because one bad trigger should not block the others, but a backup that never comes due then looks the same as one nobody configured. LoadFromXml has a similar blind spot: it adds the Task elements and returns res without comparing the two counts, although a trigger and its task belong together only by position.

I keep the swallowing and the returned schedule as they are and report through Trace from the standard library. Rethrowing, or refusing an uneven schedule, would change what callers get; the program hands schedules around through GetBackupSchedule and SetBackupSchedule, so a new exception could surface far from its cause. The calculation warning carries the index, the trigger count, the start moment and the full exception. I leave the trigger object itself out of the message, since a null entry is one of the things that can end up in this catch, and touching it there would throw again.

Take three triggers where index 1 throws for a start of 2024-03-01 08:00 and index 0 yields 10:00. Today the stamp becomes 10:00, unless index 2 is earlier, and no trace remains. Afterwards the stamp is the same, and a warning names index 1 of 3, the start moment and the exception. XML with three triggers and two tasks loads silently today; afterwards it still loads, with a warning giving 3 and 2. Equal counts, including an empty schedule, stay quiet.

A trigger that keeps failing warns on every calculation, which I accept because each one is a missed chance to schedule. Trace calls need the TRACE symbol, which the project probably defines by default; that should be checked. A test should attach a listener and pin one warning per failing trigger, an unchanged stamp, and a warning only for unequal counts.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace qualelia.HD.Common
@@ -71,8 +72,14 @@
                         calcStamps[i] = triggers[i].Calculate(from);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Without this report a backup that never comes due would leave no sign of why.
+                    // The trigger itself is not touched here, as a null entry also ends up in this
+                    // block.
+                    Trace.TraceWarning(
+                        "Backup schedule: trigger at index {0} (of {1}) failed to calculate from {2:o}: {3}",
+                        i, triggers.Count, from, ex);
                 }
                 if (calcStamps[i] < calcStamp) { calcStamp = calcStamps[i]; }
             }
@@ -139,6 +146,14 @@
             nl = xmlIn.SelectNodes("child::Task");
             foreach (XmlNode n in nl)
                 res.tasks.Add(BackupTask.LoadFromXml(n, false));
+            // Pairs are matched by index only, so unequal counts mean that some trigger or task has
+            // no partner. The schedule is still returned as read.
+            if (res.triggers.Count != res.tasks.Count)
+            {
+                Trace.TraceWarning(
+                    "Backup schedule: loaded {0} trigger(s) but {1} task(s), so they do not pair up",
+                    res.triggers.Count, res.tasks.Count);
+            }
             return res;
         }
 
